Everyone who runs a service request through the invocation handler has to state the method twice: once in the delegate and once as a hand-written request name. Nothing ties the two together, so a typo or a renamed proxy method leaves error messages pointing at the wrong request.

Callers should be able to pass only the request and the existing-proxy choice, and have the name taken from the proxy method that is called. This should work for void and value-returning requests. A request that is not one direct call on the proxy should fail with an ArgumentException before anything is sent. Existing calls must keep working unchanged.

Both ExecuteRequest methods on the interface take the request as a delegate and the request name as a separate string. The documentation says the name is only there to get proper debug messages in case of an error. That makes it a value nobody notices until something has already failed, which is the worst moment to discover it is wrong. The compiler checks the method called inside the delegate, but it cannot check the string beside it, and a delegate does not readily reveal which proxy method its lambda calls.

Take a proxy with a method GetDeviceInfo. Today a caller writes p => p.GetDeviceInfo(id), the string "GetDeviceInf" and false, and it compiles; the handler is given "GetDeviceInf" as the name. With the new two-argument form the caller writes p => p.GetDeviceInfo(id) and false, and the handler is given "GetDeviceInfo". If the proxy method is renamed later, the lambda must follow to compile, and the name follows with it.

To read the method out of the lambda I need it as an expression tree, so the new forms accept Expression<Action<T>> and Expression<Func<T, TResponse>>. I don't put them on the interface itself: InvocationHandler<T> implements it and would stop compiling, as would any other implementation. Extension methods next to the interface give every handler the same behaviour and simply forward to the existing three-argument methods, so error handling and proxy selection stay where they are. CallerMemberName would be less typing, but it yields the name of the calling method, which only happens to match the proxy method when a wrapper has the same name.

Overload resolution needs care because the name ExecuteRequest is reused. FacadeBase passes request, requestName and forceUseExistingProxy, and three arguments still bind to the interface methods, since instance methods are considered before extensions and the new forms take only two. For a two-argument call with a lambda whose method returns a value, both expression forms could apply, and C# prefers the one with a return type. A void method leaves TResponse impossible to infer, so only the action form remains.

The name lookup has to be strict about what it accepts. When the response type is wider than what the method returns, for instance an int result requested as long, the call sits inside a Convert node, so I unwrap those first. After that the body must be a method call whose target is the lambda's own parameter. Without the target check, p => Map(p.GetDeviceInfo(id)) with a static Map would be reported as "Map", which is exactly the sort of misleading name this is meant to prevent. Such a request gets an ArgumentException instead, raised while the arguments are being prepared, so the handler is never entered.

There are costs. The expression is compiled on each call, which is slower than passing a delegate, though probably minor next to a remote call. Expression lambdas also cannot have statement bodies. Neither matters to code that keeps using the delegate methods, which remain the right choice for composite requests, and the parameter documentation on both of them should point to the alternative. The facade base class still takes a request name in its own calls, so this first helps code that holds a handler directly; offering it through the facades would be a separate step. I also want to check that no class called InvocationHandlerExtensions already exists in the namespace.

A test with a fake handler that records its arguments should pin down the name passed for a void call and for a value-returning one, that the returned value comes back, and that forceUseExistingProxy arrives as given for both true and false. It should also cover a converted result, and confirm that the wrapped Map request throws ArgumentException with nothing recorded by the fake.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using JetBrains.Annotations;
 using BelneVel.Contracts.DeviceInfoService;
 using BelneVel.Services;
@@ -21,6 +22,7 @@
         /// </summary>
         /// <param name="request">
         /// A delegate to a void method with a <see cref="T"/> parameter.
+        /// Use <see cref="InvocationHandlerExtensions"/> to have the request name taken from the called method.
         /// </param>
         /// <param name="requestName">
         /// The name of the requested method. Only provide that information to get proper debug messages in case of an error.
@@ -42,6 +44,7 @@
         /// </summary>
         /// <param name="request">
         /// A delegate to a non void method with a <see cref="T"/> parameter.
+        /// Use <see cref="InvocationHandlerExtensions"/> to have the request name taken from the called method.
         /// </param>
         /// <param name="requestName">
         /// The name of the requested method. Only provide that information to get proper debug messages in case of an error.
@@ -63,4 +66,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Executes service proxy methods under their own name. Each request must be a single call on the proxy.
+    /// </summary>
+    public static class InvocationHandlerExtensions
+    {
+        /// <summary>
+        /// Executes the called void method and uses its name as the request name.
+        /// </summary>
+        public static void ExecuteRequest<T>(
+            this IInvocationHandler<T> handler, Expression<Action<T>> request, bool forceUseExistingProxy)
+            where T : class
+        {
+            handler.ExecuteRequest(request.Compile(), GetRequestName(request), forceUseExistingProxy);
+        }
+
+        /// <summary>
+        /// Executes the called non void method and uses its name as the request name.
+        /// </summary>
+        public static TResponse ExecuteRequest<T, TResponse>(
+            this IInvocationHandler<T> handler, Expression<Func<T, TResponse>> request, bool forceUseExistingProxy)
+            where T : class
+        {
+            return handler.ExecuteRequest(request.Compile(), GetRequestName(request), forceUseExistingProxy);
+        }
+
+        private static string GetRequestName(LambdaExpression request)
+        {
+            var body = request.Body;
+            while (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var call = body as MethodCallExpression;
+            if (call == null || call.Object != request.Parameters[0])
+            {
+                throw new ArgumentException("The request must be a single call of a service proxy method.", "request");
+            }
+
+            return call.Method.Name;
+        }
+    }
 }
